The match roster, kill feed and match end messages repeat the same small pieces of wire handling by hand. The rule for which team values are accepted is spelled out three times, and an optional player id is spelled out three times when writing and three times when reading. If one copy is altered and another is not, the two ends of a message stop agreeing. Each rule should live in one place that all three messages use. Bytes on the wire, accepted values, read order and error texts must stay exactly as they are.

Two small wire rules are each written out in several places here. One is the team check: read a team, compare its byte with MaxTeamId, throw if it is too high. It appears in the roster's decode, for the winning team in the match end decode, and for every team in the elimination order. The other is the optional player id: a presence flag, followed by the id only when there is one. That is written for the killer in the kill feed and for the top killer and top support in the match end, and read back in the same three spots.

None of these copies is wrong today, so this is not a behaviour fix. The cause for concern is that they are parallel statements of one rule with nothing tying them together. The comment saying that only the range is checked, and not whether the value is a named Team member, sits on the roster copy alone. Someone reading the match end version has to work out for themselves that the same looseness is meant there.

The optional id is the more delicate of the two, because its halves have to mirror each other. If a writer put out the id unconditionally while a reader still looked at the flag, every field after it would be read from the wrong position. With the pair spelled out per field, that agreement has to be checked once per field. With one writer and one reader side by side, it is checked once.

For the team I want a ReadTeam method on MatchRosterCodec, directly under MaxTeamId, since that constant is the bound it enforces and the match end code already reaches into that class for it. It takes the reader and a label for the message. The label matters: the present texts begin with either MatchRoster or MatchEnd, and a rejected packet should go on naming the message it came from.

For the optional id I want WriteOptionalPlayerId and ReadOptionalPlayerId next to each other in KillFeedCodec, just ahead of its Decode, with MatchEndCodec calling them from there. A separate helper class would also do, but three short methods do not justify another type, and each of these has a natural home with a codec that uses it. I keep them internal, because they are building blocks for these codecs and not something the client or the game server needs to call.

I also considered pushing the range check down into the reader's own ReadTeam, so that no caller could forget it. That is a wider change than this one: other messages probably read teams through the same method, and they would start rejecting values they accept now. Keeping the check in a method for the match messages leaves everything else alone. In the same way, I do not fold the flag and the id into a general nullable integer on the writer, because the only repeated use I am addressing is a player id.

Take the team first. A roster entry whose team byte is 19 passes the present comparison, since 19 is not at or above 20, and decoding moves on to the class id. With the shared method the same comparison gives the same answer and the value is returned. A team byte of 20 throws MalformedPacketException with the text "MatchRoster: unknown team 20." both before and after. The same byte in the winner field or in the elimination order gives "MatchEnd: unknown team 20." in both versions, because the label supplies the only part that differs.

Now the optional id. A kill feed entry with killer 7 writes a true flag and then 7; one with no killer writes a false flag and goes straight on to the skill id. The new method makes exactly those calls in that order. On the match end, a top killer of 7 and no top support gives true, 7, false, and then the elimination count, as it does at present. Reading that back yields 7 and null. An id of 0 is still a present id, because the test is against null and not against zero.

The order of work inside each decode also has to hold. The team is validated immediately after it is read, before the next field is touched, so a packet with several faults still fails on the same one first. In the elimination loop a bad team throws before anything is added to the list, and the budget check on the count stays ahead of the list being sized. Passing the result of the shared read straight to Add keeps both of those properties.

One thing to confirm is that the writer is a reference type, since it is now handed to a method that writes through it. It comes from WireWriter.Rent and is released by a using declaration, which probably means a pooled object, and then passing it along is harmless. If it were a mutable struct, the writes could land on a copy, so a glance at its declaration is worthwhile. The reader is already passed into each Decode as a plain argument.

Nothing changes for callers. The game server still broadcasts the result of KillFeedCodec.Encode with an entry and a catalogue, and the HUD still reads KillerPlayerId as a nullable value. The public signatures of the codecs stay put and MaxTeamId remains public with its value of 20. The comments on the presence flag and on the unnamed team values move to the shared methods, where they describe all the uses at once.

Tests should pin the equivalence. Round trips of the kill feed with and without a killer, and of the match end with all four combinations of awards present and absent, cover the optional id; comparing the encoded bytes with ones captured beforehand makes that stricter. For teams, I want 19 accepted and 20 rejected in the roster, in the winner field and in the elimination order, with the message text checked so that each label stays attached to the right packet.

@@ -60,6 +60,20 @@
 
         /// <summary>Team values at or above this are rejected on decode.</summary>
         public const int MaxTeamId = 20;
+
+        /// <summary>
+        /// The one team decoder MatchRoster and MatchEnd share. Only the byte range is checked,
+        /// not whether the value is a named Team member: 0 to 19 pass.
+        /// </summary>
+        internal static Team ReadTeam(WireReader reader, string where)
+        {
+            Team team = reader.ReadTeam();
+            if ((byte)team >= MaxTeamId)
+            {
+                throw new MalformedPacketException($"{where}: unknown team {(byte)team}.");
+            }
+            return team;
+        }
 
         /// <summary>
         /// Wire layout per entry: player id, entity id, nickname, team, class id, alive, connected,
@@ -120,13 +134,7 @@
                 int playerId = reader.ReadInt32();
                 EntityId entityId = reader.ReadEntityId();
                 string nickname = reader.ReadShortString();
-                Team team = reader.ReadTeam();
-                // Only the team byte range is checked here, not whether the value is a named Team
-                // member. Values 0 to 19 pass.
-                if ((byte)team >= MaxTeamId)
-                {
-                    throw new MalformedPacketException($"MatchRoster: unknown team {(byte)team}.");
-                }
+                Team team = ReadTeam(reader, "MatchRoster");
                 string classId = reader.ReadShortString();
                 bool alive = reader.ReadBool();
                 bool connected = reader.ReadBool();
@@ -201,11 +209,7 @@
             using WireWriter writer = WireWriter.Rent(catalogue ?? throw new System.ArgumentNullException(nameof(catalogue)));
             writer.WriteByte((byte)DownMessageType.KillFeed);
             writer.WriteInt32(entry.VictimPlayerId);
-            writer.WriteBool(entry.KillerPlayerId != null);
-            if (entry.KillerPlayerId != null)
-            {
-                writer.WriteInt32(entry.KillerPlayerId.Value);
-            }
+            WriteOptionalPlayerId(writer, entry.KillerPlayerId);
             writer.WriteNullableShortString(entry.SkillId);
             // The assist count is clamped to one byte, so 300 assists arrive as 255. A negative
             // count is not clamped and wraps when cast to a byte.
@@ -213,12 +217,32 @@
             return writer.ToArray();
         }
 
+        /// <summary>
+        /// An optional player id: a presence flag, then the id only when there is one, so null
+        /// round-trips as null. KillFeed and MatchEnd share it.
+        /// </summary>
+        internal static void WriteOptionalPlayerId(WireWriter writer, int? playerId)
+        {
+            writer.WriteBool(playerId != null);
+            if (playerId != null)
+            {
+                writer.WriteInt32(playerId.Value);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of <see cref="WriteOptionalPlayerId"/>: only a true flag is followed by
+        /// an id.
+        /// </summary>
+        internal static int? ReadOptionalPlayerId(WireReader reader)
+        {
+            return reader.ReadBool() ? reader.ReadInt32() : null;
+        }
+
         public static KillFeedEntry Decode(WireReader reader)
         {
             int victim = reader.ReadInt32();
-            // Only a true flag is followed by a killer id, mirroring the conditional write in
-            // Encode.
-            int? killer = reader.ReadBool() ? reader.ReadInt32() : null;
+            int? killer = ReadOptionalPlayerId(reader);
             string? skillId = reader.ReadNullableShortString();
             byte assists = reader.ReadByte();
             if (reader.HasMore)
@@ -459,18 +483,8 @@
             {
                 writer.WriteInt32(id);
             }
-            // Each award is written as a presence flag followed by the id only when present, so
-            // null round-trips as null.
-            writer.WriteBool(m.TopKillerPlayerId != null);
-            if (m.TopKillerPlayerId != null)
-            {
-                writer.WriteInt32(m.TopKillerPlayerId.Value);
-            }
-            writer.WriteBool(m.TopSupportPlayerId != null);
-            if (m.TopSupportPlayerId != null)
-            {
-                writer.WriteInt32(m.TopSupportPlayerId.Value);
-            }
+            KillFeedCodec.WriteOptionalPlayerId(writer, m.TopKillerPlayerId);
+            KillFeedCodec.WriteOptionalPlayerId(writer, m.TopSupportPlayerId);
             writer.WriteByte((byte)m.EliminationOrder.Count);
             foreach (Team team in m.EliminationOrder)
             {
@@ -504,11 +518,7 @@
                 throw new MalformedPacketException($"MatchEnd: unknown reason {rawReason}.");
             }
             m.Reason = (MatchEndReason)rawReason;
-            m.WinnerTeam = reader.ReadTeam();
-            if ((byte)m.WinnerTeam >= MatchRosterCodec.MaxTeamId)
-            {
-                throw new MalformedPacketException($"MatchEnd: unknown team {(byte)m.WinnerTeam}.");
-            }
+            m.WinnerTeam = MatchRosterCodec.ReadTeam(reader, "MatchEnd");
             byte count = reader.ReadByte();
             WireReader.RequireWithinBudget(count, MaxWinners, "MatchEnd winner count");
             List<int> winners = new(count);
@@ -517,19 +527,14 @@
                 winners.Add(reader.ReadInt32());
             }
             m.WinnerPlayerIds = winners;
-            m.TopKillerPlayerId = reader.ReadBool() ? reader.ReadInt32() : null;
-            m.TopSupportPlayerId = reader.ReadBool() ? reader.ReadInt32() : null;
+            m.TopKillerPlayerId = KillFeedCodec.ReadOptionalPlayerId(reader);
+            m.TopSupportPlayerId = KillFeedCodec.ReadOptionalPlayerId(reader);
             byte eliminations = reader.ReadByte();
             WireReader.RequireWithinBudget(eliminations, MatchRosterCodec.MaxTeamId, "MatchEnd elimination count");
             List<Team> order = new(eliminations);
             for (int i = 0; i < eliminations; i++)
             {
-                Team team = reader.ReadTeam();
-                if ((byte)team >= MatchRosterCodec.MaxTeamId)
-                {
-                    throw new MalformedPacketException($"MatchEnd: unknown team {(byte)team}.");
-                }
-                order.Add(team);
+                order.Add(MatchRosterCodec.ReadTeam(reader, "MatchEnd"));
             }
             m.EliminationOrder = order;
             byte scored = reader.ReadByte();
